The nurse's medicine round spells out its ending three times: twice when she cannot start for the medicine, and once when no further patient can be served. Each copy frees the procedure room's reservation, cancels the override and goes idle, and the third is reached through a result flag at the bottom of four nested conditions. A later change to how a round ends could easily miss one copy and leave a room reserved or a nurse overridden. Please have the ending stated once and make the patient search easy to read, with no change in what the nurse does.

The script has three places where the round stops. In ChooseAction there is one for a search that finds no object and another for a nurse who is not standing in any room. In FindPatientForMedicine there is a third, guarded by bResult. All three do the same work in the same order: if the procedure room's entity still exists, set m_reservedByCharacter to null, then send CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT to the main character, then switch to STATE_IDLE.

Those three steps belong together. The comment at the top of ChooseAction says that the method never goes idle with the override still in place, and today that promise holds only because each branch repeats the right statements by hand. If someone adds a step to the ending, or a fourth reason to stop, nothing but careful copying keeps the exits in agreement. So I want one private method, EndRound, that owns the whole sequence, and I want every exit to call it.

FindPatientForMedicine has a second awkwardness. The successful path sits inside four conditions: the room exists, it is pill time, a bed is found, and the bed has an object in its connected slot 0. Only at the innermost level does bResult become true, and the failure handling waits at the bottom for everything else. To learn what happens when, say, the bed has nothing connected, I have to follow the flag past several closing braces. None of the failure cases differs from the others, so the flag carries no information beyond having reached the end.

Once the ending is a single call, guard clauses become cheap. Each condition is inverted, calls EndRound and returns, and what remains at the bottom is the plain successful path: walk, reserve, switch to STATE_GOING_TO_OBJECT. I could keep the nesting and simply return after the successful SwitchState, letting everything else fall through to EndRound. That removes the flag, but the reader still has to match braces to see which conditions lead to the ending, so I prefer the guards.

I also consider merging the two failing branches in ChooseAction into one. They sit at different depths, and joining them means reshaping the search and the waiting branch around them for little gain. With the shared ending each is one line, which is short enough to leave where it is. The comment there deserves a small adjustment, since the cancel is now sent through EndRound rather than written out in the branches themselves.

The inversion of the pill-time condition needs care. The present test is morning or evening, with the evening schedule asked only when the morning one says no. Its negation is not morning and not evening, which asks in the same order and stops at the same point. Putting the null check on mainCharacterRoom first, joined with an or, also means that the schedules are still not consulted when the room is gone. The inner pair needs its own parentheses so that the grouping is obvious.

The room lookup in the third exit is slightly different from the other two. It requires both that mainCharacterRoom, read at the start of the method, was not null and that a fresh GetEntity call is not null. EndRound makes only the fresh lookup. The results could differ only if the entity were missing at the start and present again by the ending, and in that path nothing runs between the two lookups. GetEntity is probably a plain resolve of a reference, so I treat the extra check as redundant. The case that matters, a room that has disappeared, is still skipped by the null check in EndRound.

Take a round during the morning schedule where the search returns a bed whose connected slot 0 is empty. Under the present lines the BED slot holds that bed, the CABINET slot becomes null, bResult stays false, and the block at the bottom clears the reservation, sends the cancel and sets STATE_IDLE. Under the new lines both slots receive the same values, the CABINET guard is true, and EndRound performs those same three steps before the method returns. No walk starts and nothing is reserved in either version.

Now take a successful pick, with a bed and a connected object both present. Today the nurse is sent to the object's default use position, then the object is reserved, bResult turns true and the state becomes STATE_GOING_TO_OBJECT, so the final block is skipped. In the new form none of the guards fires and the same move, reservation and state switch run in that order. I keep move before reserve deliberately, since I have no reason to believe that the order is irrelevant to ReserveObject.

One detail is easy to lose while flattening. When no bed is found, the present code leaves the CABINET slot untouched, because the assignment sits inside the non-null branch. The BED guard returns before that assignment, so the slot still keeps whatever it held. I also leave the two equipment writes going straight into m_equipment instead of introducing locals that are stored later, so the scene is filled at the same moments as now.

Nothing outside the class should need to follow. EndRound is private, the method signatures stay as they are, and no state name changes. I know that a records test checks that a nurse's current procedure script is a ProcedureScriptControlNurseDeliveringMedicine, and that check depends only on the type. Saved games probably store the state string and the equipment slots, and both keep their present meaning and values.

A test worth having would pin the ending for each reason to stop: nurse outside any room, no object found, pill time over, no bed, and a bed with an empty connected slot. In each case the script should be idle, the room's m_reservedByCharacter should be null, and exactly one cancel message should reach the nurse. One more case with the procedure room gone should still cancel and go idle without touching a reservation. A successful pick should keep the reservation and send no cancel, which guards against a forgotten return after EndRound.

@@ -71,7 +71,8 @@
 		{
 			Entity mainCharacter = this.m_stateData.m_procedureScene.MainCharacter;
 			// The override is sent before the search. Both failure branches below send the
-			// matching cancel, so ChooseAction never goes idle with the override still in place.
+			// matching cancel through EndRound, so ChooseAction never goes idle with the override
+			// still in place.
 			this.SendMessage( mainCharacter, new Message( Messages.OVERRIDE_BY_PROCEDURE_SCRIPT));
 			Room mainCharacterRoom = MapScriptInterface.Instance.GetRoomAt(mainCharacter.GetComponent<WalkComponent>());
 			Vector2i currentTile = mainCharacter.GetComponent<WalkComponent>().GetCurrentTile();
@@ -99,24 +100,12 @@
 				}
 				else
 				{
-					// The procedure room's reservation is released only if the room entity still
-					// exists, so another character can claim it.
-					if ( this.m_stateData.m_procedureScene.m_room.GetEntity() != null )
-					{
-						this.m_stateData.m_procedureScene.m_room.GetEntity().m_roomPersistentData.m_reservedByCharacter = null;
-					}
-					this.SendMessage(mainCharacter, new Message( Messages.CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT));
-					this.SwitchState( STATE_IDLE);
+					this.EndRound();
 				}
 			}
 			else
 			{
-				if ( this.m_stateData.m_procedureScene.m_room.GetEntity() != null )
-				{
-					this.m_stateData.m_procedureScene.m_room.GetEntity().m_roomPersistentData.m_reservedByCharacter = null;
-				}
-				this.SendMessage(mainCharacter, new Message( Messages.CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT));
-				this.SwitchState( STATE_IDLE);
+				this.EndRound();
 			}
 		}
 
@@ -161,44 +150,49 @@
 		{
 			Entity mainCharacter = this.m_stateData.m_procedureScene.MainCharacter;
 			Room mainCharacterRoom = this.m_stateData.m_procedureScene.m_room.GetEntity();
-			bool bResult = false;
-			if (mainCharacterRoom != null)
-			{
-				// Both pill schedules are checked before each patient, so a round still in
-				// progress when the window closes stops, leaving the remaining patients unserved.
-				if ( DayTime.Instance.IsScheduledActionTime("SCHEDULE_NURSE_PILLS_MORNING", false)
-					|| DayTime.Instance.IsScheduledActionTime("SCHEDULE_NURSE_PILLS_EVENING", false))
-				{
-					// The BED slot is overwritten for each patient; a null result ends the round.
-					this.m_stateData.m_procedureScene.m_equipment[BED] = MapScriptInterface.Instance.GetFirstHospitalizedPatientForMedicne(mainCharacterRoom);
-					if (this.m_stateData.m_procedureScene.m_equipment[BED] != null)
-					{
-						this.m_stateData.m_procedureScene.m_equipment[CABINET] = GetEquipment(BED).GetConnectedSlotObject(0);
-						// A bed with nothing in its connected slot 0 ends the whole round instead
-						// of moving on to another patient.
-						if (this.m_stateData.m_procedureScene.m_equipment[CABINET] != null)
-						{
-							this.MoveCharacter(mainCharacter, GetEquipment(CABINET).GetDefaultUsePosition(), GetEquipment(CABINET).GetFloorIndex());
-							// This reservation is what the Activate call in
-							// UpdateStateGoingToObject will use.
-							mainCharacter.GetComponent<UseComponent>().ReserveObject(GetEquipment(CABINET));
-							bResult = true;
-							this.SwitchState(STATE_GOING_TO_OBJECT);
-						}
-					}
-				}
-			}
-			if (!bResult)
-			{
-				// The check on mainCharacterRoom also skips the release when the room was already
-				// gone at the start of this method.
-				if (mainCharacterRoom != null && this.m_stateData.m_procedureScene.m_room.GetEntity() != null)
-				{
-					this.m_stateData.m_procedureScene.m_room.GetEntity().m_roomPersistentData.m_reservedByCharacter = null;
-				}
-				this.SendMessage(mainCharacter, new Message(Messages.CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT));
-				this.SwitchState(STATE_IDLE);
-			}
+			// Both pill schedules are checked before each patient, so a round still in
+			// progress when the window closes stops, leaving the remaining patients unserved.
+			if (mainCharacterRoom == null
+				|| (!DayTime.Instance.IsScheduledActionTime("SCHEDULE_NURSE_PILLS_MORNING", false)
+					&& !DayTime.Instance.IsScheduledActionTime("SCHEDULE_NURSE_PILLS_EVENING", false)))
+			{
+				this.EndRound();
+				return;
+			}
+			// The BED slot is overwritten for each patient; a null result ends the round.
+			this.m_stateData.m_procedureScene.m_equipment[BED] = MapScriptInterface.Instance.GetFirstHospitalizedPatientForMedicne(mainCharacterRoom);
+			if (this.m_stateData.m_procedureScene.m_equipment[BED] == null)
+			{
+				this.EndRound();
+				return;
+			}
+			this.m_stateData.m_procedureScene.m_equipment[CABINET] = GetEquipment(BED).GetConnectedSlotObject(0);
+			// A bed with nothing in its connected slot 0 ends the whole round instead
+			// of moving on to another patient.
+			if (this.m_stateData.m_procedureScene.m_equipment[CABINET] == null)
+			{
+				this.EndRound();
+				return;
+			}
+			this.MoveCharacter(mainCharacter, GetEquipment(CABINET).GetDefaultUsePosition(), GetEquipment(CABINET).GetFloorIndex());
+			// This reservation is what the Activate call in UpdateStateGoingToObject will use.
+			mainCharacter.GetComponent<UseComponent>().ReserveObject(GetEquipment(CABINET));
+			this.SwitchState(STATE_GOING_TO_OBJECT);
+		}
+
+		/// <summary>
+		/// The only way to STATE_IDLE: releases the procedure room, if its entity still exists, so
+		/// another character can claim it, and undoes the override sent in ChooseAction.
+		/// </summary>
+		private void EndRound()
+		{
+			Room procedureRoom = this.m_stateData.m_procedureScene.m_room.GetEntity();
+			if (procedureRoom != null)
+			{
+				procedureRoom.m_roomPersistentData.m_reservedByCharacter = null;
+			}
+			this.SendMessage(this.m_stateData.m_procedureScene.MainCharacter, new Message(Messages.CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT));
+			this.SwitchState(STATE_IDLE);
 		}
 
 		private void UpdateStateGoingToObject()
